On the read receipt page, a changed choice is held only in memory until the page disappears. If the app is killed while the page is still open, the user sees the box change but the choice is lost. Please have the page also save a changed setting by itself shortly after the user stops tapping, while still saving on leaving. Quick taps that end on the saved value should write nothing. If the page disappears, comes back and the user switches back to the first value, that must be saved too; today it is skipped.

Today a tap in ChengReadReceiptCheckStatus flips HasDispositionNotificationTo on the model and swaps the picture, and its summary says outright that nothing is saved there. The only route to UpdateReadReceipt runs through OnDisappearing. So from the moment the box changes until the page goes away, the screen shows a setting that storage does not have. If the process dies in that window, the choice is gone, although the user has every reason to think it was taken.

There is a second gap in the same mechanism. _isReadReceiptChecked is described as a snapshot from when the page opened, and nothing after the UpdateReadReceipt call moves it on. That is harmless if a page disappears once and is thrown away. A page can disappear and appear again, though, for instance when another page is pushed over it, and then the comparison is made against a value that is no longer the stored one. Any scheme that saves while the page stays open would hit this at once, so the snapshot has to become the last saved value.

The simplest alternative is to call the update straight from the tap handler. I don't want that, because the present code deliberately writes nothing when the taps cancel out, and a write per tap would throw that away. Listening for the app going to sleep is another option, but it needs a hook from the application class and still misses a crash while the page is in front. A short delay after the last tap covers both cases and stays inside this page. Xamarin.Forms already offers Device.StartTimer for it, and its callback runs on the UI thread, where the tap handler and OnDisappearing also run, so no locking is needed.

I settle on one second. It is long enough for someone to tap twice in quick succession without causing a write, and short enough that little can be lost. A small window remains: if the app is killed within that second and OnDisappearing is not called, the change is still lost. I accept that as the price of not writing on every tap.

Device.StartTimer gives back nothing to cancel with, so each request needs a way to know that it is stale. A counter, _saveRequest, does this: every tap raises it and the callback remembers the number it was given. When the callback fires, it saves only if the number is still current, and it returns false so the timer never repeats. Two taps half a second apart therefore leave one live request, timed from the second tap.

Leaving the page needs the same care. OnDisappearing saves immediately, so a request still waiting should be dropped, and raising the counter there does that. Without it, a late callback from a closed page could do harm: if the same model is opened in a new page and tapped within the second, the old page would see a difference and write it, behind the back of the new page's own snapshot. A later tap back in the new page could then be taken for no change.

Take a flag that is false when the page opens. One tap makes the model true while _isReadReceiptChecked stays false, and under the present lines that is all that happens until the page disappears. Under the new lines, about a second later true is compared with false, UpdateReadReceipt receives true, and the snapshot becomes true. Now let the page disappear after such a tap, return, and be tapped again. At present the flag is false, the snapshot is still false, the method returns early and storage keeps true. With the snapshot at true, the comparison differs and false is written.

The body of the save moves into SaveReadReceipt, shared by the timer and OnDisappearing, so the assignment that updates the default entry in MailAccountModelCollection travels with the write rather than being duplicated. I set the snapshot only after UpdateReadReceipt has returned; if that call throws, the change still counts as unsaved and the next attempt tries again. The constructor keeps its signature, so the account options page that pushes this one with a model is unaffected. The comments that promise saving only on leaving have to change too.

A test should pin down four things: one tap followed by a pause gives exactly one update with the new value while the page is open; two taps within a second give none; a tap followed at once by leaving gives one update and no second one when the delay runs out; and a tap, a disappearance, a return and a tap back give two updates, the last carrying the first value. The timer and BusinessFactory probably make this awkward as a unit test, so a check on a device may be the realistic route.

@@ -1,8 +1,10 @@
 /*
  * Lets the user switch the read-receipt request for one mail account. Each tap flips the flag on
- * the model in memory and swaps the checkbox image. The setting is saved only when the page
- * disappears and the flag differs from its value when the page opened.
+ * the model in memory and swaps the checkbox image. The setting is saved shortly after the last
+ * tap, or at once when the page disappears, and only if the flag differs from the value that was
+ * saved last.
  */
+using System;
 using System.Linq;
 using Branenor.Portable.Business;
 using Branenor.Portable.Res;
@@ -21,10 +23,19 @@
 	{
         MailAccountModel _mailAccountModel;
         /// <summary>
-        /// Snapshot of the flag when the page opened, compared in OnDisappearing to decide whether
-        /// anything needs saving.
+        /// The flag as last saved, starting with its value when the page opened. Compared in
+        /// SaveReadReceipt to decide whether anything needs saving.
         /// </summary>
         bool _isReadReceiptChecked;
+        /// <summary>
+        /// How long the taps must pause before a change is saved while the page stays open.
+        /// </summary>
+        static readonly TimeSpan SaveDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Goes up with each tap and when the page disappears, so that a delayed save still
+        /// waiting from before can tell that it is out of date.
+        /// </summary>
+        int _saveRequest;
         public ReadReceiptPage(MailAccountModel mailAccountModel)
         {
             _mailAccountModel = mailAccountModel;
@@ -50,20 +61,49 @@
         }
 
         /// <summary>
-        /// Flips the flag and swaps the image between checked and unchecked; nothing is saved here.
+        /// Flips the flag and swaps the image between checked and unchecked; the save follows once
+        /// the taps pause.
         /// </summary>
         void ChengReadReceiptCheckStatus(Image image)
         {
             _mailAccountModel.HasDispositionNotificationTo = !_mailAccountModel.HasDispositionNotificationTo;
             image.Source = CommonHelper.GetImageSource(_mailAccountModel.HasDispositionNotificationTo ? "checked.png" : "unchecked.png");
+            ScheduleSave();
+        }
+
+        /// <summary>
+        /// Saves after SaveDelay, unless another tap or leaving the page comes first.
+        /// </summary>
+        void ScheduleSave()
+        {
+            int request = ++_saveRequest;
+            Device.StartTimer(SaveDelay, () =>
+            {
+                if (request == _saveRequest)
+                {
+                    SaveReadReceipt();
+                }
+                // Run once only.
+                return false;
+            });
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            // Toggling an even number of times restores the original value, so no update is
-            // written.
+            // The save happens right now, so a delayed one still waiting is dropped.
+            _saveRequest++;
+            SaveReadReceipt();
+        }
+
+        /// <summary>
+        /// Saves the flag if it differs from the value saved last.
+        /// </summary>
+        void SaveReadReceipt()
+        {
+            // Toggling an even number of times since the last save restores the saved value, so no
+            // update is written.
             if (_isReadReceiptChecked == _mailAccountModel.HasDispositionNotificationTo)
             {
                 return;
@@ -76,6 +116,7 @@
                 CurrentApp.MailAccountModelCollection.FirstOrDefault((c) => c.IsDefault).HasDispositionNotificationTo = _mailAccountModel.HasDispositionNotificationTo;
             }
             BusinessFactory.GetInstance<MailAccountBLL>().UpdateReadReceipt(_mailAccountModel.MailAccount, _mailAccountModel.HasDispositionNotificationTo);
+            _isReadReceiptChecked = _mailAccountModel.HasDispositionNotificationTo;
         }
     }
 }
